Samus's slowdown can fall out of step with the Draygon goop stuck to her when a power bomb goes off. Any goop or wall turret shot caught in the blast wipes the whole slowdown, even if goop is still on her, and a goop caught just as it sticks can slow her after it is gone. The slowdown should follow the goop she carries: each stuck goop lost to the blast lowers it by one, while flying goop, turret shots and goop not yet stuck leave it alone. A caught projectile should do nothing further that frame.

Samus's SlowdownLevel is meant to work as a count. The comment at the top says attaching goop raises it and removing goop lowers it, and RemoveAttachedDraygonGoop does exactly that, deleting the goop and taking one level off with a floor at zero. The power bomb path is the exception. FreePlaceIfPowerBombed frees the projectile and then writes zero into the level, whatever that projectile was and however much goop is still on her.

That helper serves four situations: a flying turret shot, a flying goop, a goop being attached by its cue, and a goop already stuck. Only the last of these has contributed a level to the count. The other three have nothing to give back, yet each of them clears the level when the blast reaches it. The root of the trouble is that a test about position also decides about Samus, without knowing which kind of projectile it holds.

The second cause is that the helper returns nothing. Each of its callers carries on as though the projectile were still in play. RunFlyingTurretShot moves the shot and checks the room bounds after its place has been freed, and RunFlyingDraygonGoop moves the goop and goes on to measure contact with Samus. For the turret shot that is probably harmless wasted work, but for goop it leaves a way for a projectile that is already gone to act on her.

The attach cue is the sharpest case. Suppose Samus has a level of 0 and a goop runs its stick cue inside the blast. Today the place is freed, the level is set to 0, and the method then computes a slowdown of 1 for a goop that no longer holds its place. If a freed projectile stops receiving its motion, which is probably the case but should be checked in the projectile pool, nothing is left to take that level away again. With the new check the method returns straight after the place is freed and the level stays 0.

The turret shot shows the opposite error. Take a level of 2 from two stuck goops and a turret shot that drifts into the blast while both goops are outside it. Under the present code the level drops to 0 because of the shot, so Samus moves freely with two goops still on her. Under the new code the shot gives up its place, the motion ends, and the level remains 2.

A blast can also split a stack, because its reach is a box and goops sit at different heights. With a radius of 32 the vertical reach is 24. If two stuck goops are 20 and 28 pixels from the centre vertically, and both are within 32 horizontally, only the first is caught. Today that sets the level from 2 to 0 with one goop remaining. Afterwards it goes from 2 to 1, and reaches 0 when the second goop is lost as well.

The error does not stay inside that frame either. If a third goop sticks after the wrong reset, the level reads 1 with two goops on Samus, and losing the older one brings it to 0 while the newer one is still there. The floor at zero keeps the number from going negative, but it also hides the mismatch. Lowering by one for each stuck goop keeps the count right through any order of sticking and losing.

So I make the power bomb helper answer a question and leave Samus alone. It frees the place if the blast reaches the projectile and returns whether it did, and it no longer takes a SamusState at all. That puts the decision where the knowledge is: RunAttachedDraygonGoop knows its goop is stuck, so it lowers the level by one and stops, while the two flying motions and the attach cue simply stop.

I considered keeping the reset to zero and running it only for stuck goop. That would fix the turret shot, but the split stack would still be wrong, since the first goop caught would clear the share of the one left behind. Freeing every goop on Samus as soon as one is hit would also make zero correct, but it needs a way to walk all the stuck goops and changes which projectiles a blast removes. Lowering by one needs neither, and matches how goop is already lost in the other cases.

The one-level decrement already exists inside RemoveAttachedDraygonGoop, next to a call to Delete. The blast path uses FreePlace, and I do not want to swap one for the other, because the two probably differ in how the projectile ends. I therefore give the decrement its own small method, LowerSlowdownForLostGoop, and let both paths call it. The floor stays with it, so a level of 0 still stays 0 if something else has already cleared it.

Returning early matters for stuck goop in another way. A body attack can happen in the same frame as the blast. At present the reset to zero makes a further decrement invisible, because the floor absorbs it. Once the blast takes only one level, falling through to the body attack check could take a second level for the same goop, so a level of 2 would end at 0 for one loss. Stopping after the first loss rules that out.

The shape of the blast does not change. A radius of zero still means there is no blast, the vertical reach uses the same formula, and both gaps must still be strictly below their reach, so at a radius of 32 a horizontal gap of 31 is inside and 32 is outside. I move the test into a method of its own and turn the two rejecting comparisons into the matching accepting ones, which keeps the geometry apart from the act of freeing.

The visible difference for play is that a power bomb catching only loose projectiles no longer rescues Samus from goop she is carrying. That is intended. The constructor and both behaviors keep their shape, so the code that spawns goop and turret shots through Goop and WallTurretShot needs no change. RunAttachedDraygonGoop is internal and keeps its parameters. The comment at the top does promise a reset to zero, so it has to be rewritten along with the behavior.

Tests should pin the level for each of the four situations inside an active blast: unchanged for a turret shot, for a flying goop and for a goop whose stick cue is running, and one lower for a stuck goop. I would add the split stack with a radius of 32, a stuck goop caught during a body attack losing one level only, and a stuck goop at level 0 staying at 0. A flying projectile that is caught should keep the position it had at the start of the frame, and one exactly on the edge of the reach should fly on as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the two Draygon projectile behaviors, goop and wall turret shot, from one nested behavior
  * class configured by factory delegates that pick each one's starting motion and its shot and
- * touch animations. Each frame, a motion first checks for a power bomb blast, then advances the
- * projectile's angled flight, then handles contact with Samus or leaving the room. Cues dispatched
- * through a lookup table attach goop to Samus, spawn drops, delete the projectile or launch a
- * waiting turret shot. Samus's SlowdownLevel is shared state: attaching goop raises it, removing
- * goop lowers it, and a power bomb blast resets it to zero.
+ * touch animations. Each frame, a motion first checks for a power bomb blast, and a blast that
+ * reaches the projectile frees its place and ends its frame there. Otherwise a flying motion
+ * advances the projectile's angled flight, then handles contact with Samus or leaving the room.
+ * Cues dispatched through a lookup table attach goop to Samus, spawn drops, delete the projectile
+ * or launch a waiting turret shot. Samus's SlowdownLevel is shared state: attaching goop raises it
+ * by one, and losing an attached goop to a body attack, to its lifetime or to a power bomb blast
+ * lowers it by one. A blast that catches a projectile not attached to her leaves it alone.
  */
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Enemies;
@@ -71,6 +73,16 @@
     private static void RemoveAttachedDraygonGoop(EnemyProjectile goop, SamusState samus)
     {
         goop.Delete();
+        LowerSlowdownForLostGoop(samus);
+    }
+
+    /// <summary>
+    /// Takes back the one level that a goop added when it attached, so any other goop still on
+    /// Samus keeps its share of the slowdown. Shared by the goops that are deleted and the goops
+    /// whose place a power bomb blast frees.
+    /// </summary>
+    private static void LowerSlowdownForLostGoop(SamusState samus)
+    {
         // The decrement stops at zero, so a level of 2 becomes 1 and a level of 0 stays 0.
         samus.SlowdownLevel = samus.SlowdownLevel == 0 ? 0 : samus.SlowdownLevel - 1;
     }
@@ -129,8 +141,10 @@
         private void RunFlyingTurretShot(EnemyProjectileMotionContext context)
         {
             // The order is power bomb check, then move, then the room bounds check, so a shot that
-            // moves out of the room this frame is deleted in the same frame.
-            FreePlaceIfPowerBombed(context.Projectile, context.Samus, context.SamusBombs.PowerBombExplosion);
+            // moves out of the room this frame is deleted in the same frame. A shot caught in the
+            // blast gives up its place and skips the other two steps.
+            if (FreePlaceIfPowerBombed(context.Projectile, context.SamusBombs.PowerBombExplosion)) return;
+
             MoveDraygonProjectile(this, context.Projectile);
             DeleteDraygonProjectileOutsideRoom(context.Projectile);
         }
@@ -167,7 +181,10 @@
             SamusState samus,
             SamusPowerBombExplosionState powerBomb)
         {
-            FreePlaceIfPowerBombed(goop, samus, powerBomb);
+            // A goop caught in the blast neither moves nor touches Samus this frame. It was not
+            // attached to her, so her slowdown stays as it is.
+            if (FreePlaceIfPowerBombed(goop, powerBomb)) return;
+
             MoveDraygonProjectile(this, goop);
             // Measures the gap on each axis with the room-edge distance helper; contact needs both
             // gaps to be strictly below the reach values.
@@ -189,7 +206,10 @@
             SamusState samus,
             SamusPowerBombExplosionState powerBomb)
         {
-            FreePlaceIfPowerBombed(goop, samus, powerBomb);
+            // A goop caught in the blast is gone before it can stick, so it must not raise the
+            // slowdown: no goop would be left on Samus to lower it again.
+            if (FreePlaceIfPowerBombed(goop, powerBomb)) return;
+
             // The goop sticks only if the raised level stays below GoopSlowdownLimit; at a level
             // of GoopSlowdownLimit - 1 the method returns and leaves the goop as it is.
             var slowdown = samus.SlowdownLevel + 1;
@@ -212,7 +232,14 @@
             SamusState samus,
             SamusPowerBombExplosionState powerBomb)
         {
-            FreePlaceIfPowerBombed(goop, samus, powerBomb);
+            // The blast takes this goop alone, so only its own level goes. Returning here keeps a
+            // body attack in the same frame from lowering the slowdown a second time.
+            if (FreePlaceIfPowerBombed(goop, powerBomb))
+            {
+                LowerSlowdownForLostGoop(samus);
+                return;
+            }
+
             // Any body attack other than None knocks this goop off and lowers the slowdown by one.
             if (samus.HorizontalSpeed.BodyAttack != SuperMetroid.Core.Samus.Movement.SamusBodyAttack.None)
             {
@@ -233,28 +260,39 @@
             if (attached.Lifetime.StepRunsOut()) RemoveAttachedDraygonGoop(goop, samus);
         }
 
-        private static void FreePlaceIfPowerBombed(
+        /// <summary>
+        /// Frees the projectile's place when the blast reaches it, and returns whether it did. On
+        /// true the caller stops handling the projectile for this frame. Samus's slowdown is left
+        /// to the caller, because only an attached goop has a level to give back.
+        /// </summary>
+        private static bool FreePlaceIfPowerBombed(
             EnemyProjectile projectile,
-            SamusState samus,
+            SamusPowerBombExplosionState powerBomb)
+        {
+            if (!IsInsidePowerBombBlast(projectile, powerBomb)) return false;
+
+            projectile.FreePlace();
+            return true;
+        }
+
+        /// <summary>
+        /// The test is a box rather than a circle, and the projectile must be strictly inside it
+        /// on both axes.
+        /// </summary>
+        private static bool IsInsidePowerBombBlast(
+            EnemyProjectile projectile,
             SamusPowerBombExplosionState powerBomb)
         {
             var radius = powerBomb.Blast.ExplosionRadius.WholePixels;
-            // A radius of zero means no blast is active, so nothing is freed.
-            if (radius == 0) return;
+            // A radius of zero means no blast is active, so nothing is inside it.
+            if (radius == 0) return false;
 
             // The vertical reach is about three quarters of the radius: a radius of 32 gives (32 +
             // 16) / 2 = 24, and 33 gives (33 + 17) / 2 = 25.
             var verticalRadius = (radius + (radius + 1) / 2) / 2;
-            // The test is a box rather than a circle, and the projectile must be strictly inside
-            // it on both axes.
-            if (Compatibility.DistanceAcrossRoomEdge.Between(powerBomb.Position.X, projectile.Position.X.Whole) >= radius ||
-                Compatibility.DistanceAcrossRoomEdge.Between(powerBomb.Position.Y, projectile.Position.Y.Whole) >= verticalRadius)
-                return;
-
-            projectile.FreePlace();
-            // Resets the slowdown all the way to zero, not by one, no matter how many goops were
-            // attached.
-            samus.SlowdownLevel = 0;
+            return
+                Compatibility.DistanceAcrossRoomEdge.Between(powerBomb.Position.X, projectile.Position.X.Whole) < radius &&
+                Compatibility.DistanceAcrossRoomEdge.Between(powerBomb.Position.Y, projectile.Position.Y.Whole) < verticalRadius;
         }
     }
 }
